This alien picks a player to follow when it spawns, but it only uses that choice to set its first direction. If the player jumps over it or doubles back, it keeps walking away and stops being a threat.

We want a per-enemy Inspector option, off by default, that makes it keep hunting. It should turn back once its target has been clearly behind it for a short, adjustable time, or immediately at a ledge. If its target dies or disappears, it should go after the other living player. Once its countdown starts, it should hold its course. Enemies without the option must behave as they do now.

The enemy has a notion of a followed player, held in follow1P, but that notion is spent almost as soon as it is made. Start compares the enemy's x position with the chosen player's, negates moveSpeed and the x scale if the player is to the right, and that settles the matter. The comment there says as much: direction is decided only in that place, for the rest of the enemy's life.

That makes the choice between the two players much weaker than it looks. A player who gets past the enemy without entering its sensor, by jumping high over it or using another platform, has nothing more to fear from it. The alien walks on with its back turned. The need is for the heading to be reconsidered while the enemy is alive, not only at spawn.

I make this opt-in through a public keepFollowing field that defaults to false. Levels are probably laid out around aliens that march in a straight line and drop off ledges, and changing that everywhere would alter their difficulty. With the flag off, Update never calls FollowTarget, so the heading chosen in Start stands as it does today. Existing callers keep what they rely on too: the attack zone reads HP, and the tests assign moveSpeed and the sensor fields directly, and none of those names or meanings change.

The simplest approach would be to repeat the Start comparison every frame and face the player at all times. I reject that because an enemy directly under a jumping player would flip back and forth as their x positions cross. Two settings prevent it. turnDistance says how far behind the target must be before it counts, and turnDelay says how long it must stay there. The defaults of 1 unit and 0.5 seconds give the player a visible window after slipping past, and both can be tuned per enemy.

Take an enemy at x = -4 with moveSpeed -3 whose target has moved to x = 2. Today Start is long finished, so moveSpeed stays at -3 and the gap of 6 units only grows. With following on, the offset is 6, which is above the turnDistance of 1 while moveSpeed is negative, so the timer runs. After 0.5 seconds on the ground moveSpeed becomes 3, the x scale is mirrored, and the alien walks back towards the player.

Now put the target at x = -3.5 with the same enemy. The offset is 0.5, which does not exceed turnDistance, so the timer is set to 0 and the heading stays at -3. Right after the turn in the first example moveSpeed is positive, and the target counts as behind only when the offset falls below -1. The player therefore has to cross the enemy and get a full unit beyond it before another turn can begin, which is what stops the jitter.

I judge direction by the sign of moveSpeed instead of keeping a separate facing flag. Horizontal velocity is moveSpeed itself, so its sign is the real direction of travel and a second flag could drift away from it. The case to watch is a moveSpeed of 0, which has no direction. If zero were lumped in with either sign, a stationary alien could mirror itself again and again while its target stood on one side. Both comparisons are strict, so an enemy at 0 never turns.

Ledges need care, because reaching one makes the alien jump immediately. If it had to wait out the full delay there, it would often leap off the platform away from the very player it is hunting. So when the target is behind and the ledge sensor reports a drop, it turns without waiting. The distance rule still applies, so a target only slightly behind does not stop the jump.

Turning at a ledge also makes the ledge reading stale. The sensor is probably a child of the enemy, as it is in the test setup, so mirroring the scale carries it to the other side. If the old reading were kept, the alien would turn round and then jump over solid floor. I therefore move the reading into LedgeAhead and take it again straight after the turn. On a very narrow platform the new side may be a drop as well, and then the jump goes towards the target, which is the right result.

The following step belongs after the ground, ledge and player readings and before the jump decision, so the jump sees the corrected value. It does nothing in the air, because reversing mid-jump would look wrong and make the arc hard to dodge. Leaving the ground also clears the timer, so the wait starts afresh on landing. readyBoom stops it in the same way: once the alien is armed it commits to its course, which leaves the player a fair chance to run.

The target can also stop being worth following. Boom already has a definition of a living player: the object is found and its life is above 0. I give that test a name for each player, PlayerAlive and Player2PAlive, and use it both for paying the score and for choosing a target. Boom still adds 5 points to each living player, so the payout is the same, and the two uses cannot drift apart.

Switching is deliberately sticky. The enemy changes target only when the current one is dead or absent and the other is alive, and it does not switch back just because the first player returns. With nobody alive, ChooseLivingTarget reports false, follow1P is left alone and the enemy keeps its heading. That check also means TargetX is only reached during play for a player who has just been found, so it needs no fallback of its own.

Start can share the same pieces. Its two branches differ only in which player they measure against, and both repeat the scale flip, so they reduce to one comparison against TargetX and one call to TurnAround. The extra check for a second player in the old branch adds nothing, because follow1P can only be false there when one has just been found. I do not apply the living test at spawn, since today's opening direction ignores life and plain aliens must keep that.

Tests should first pin the default: with the option off, moving the player behind the alien leaves moveSpeed unchanged however long it walks. With it on, I would check that there is no turn just before the delay, one turn after it, and none inside turnDistance. Further cases should cover the immediate turn at a ledge without a jump when the other side is solid, the switch to the second player when the first has no life left, no turning once readyBoom is set, and an enemy with moveSpeed 0 keeping its scale.

@@ -1,8 +1,10 @@
 /*
- * Runs an enemy that walks in a fixed direction, jumps off ledges, and explodes two seconds after
- * its HP runs out or a player enters its sensor. Start sets HP by difficulty, picks which player
- * to follow, and flips speed and scale once. Update reads the ground, ledge and player sensors,
- * arms the explosion once, then sets the velocity and animator state. Damage to HP is applied by
+ * Runs an enemy that walks towards a player, jumps off ledges, and explodes two seconds after its
+ * HP runs out or a player enters its sensor. Start sets HP by difficulty, picks which player to
+ * follow, and sets the opening direction. That direction is kept for life unless keepFollowing is
+ * on, in which case the enemy turns back when its target gets behind it. Update reads the ground,
+ * ledge and player sensors, arms the explosion once, turns the enemy if needed, then sets the
+ * velocity and animator state. Damage to HP is applied by
  * AlienS_AttackZone, not here.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
     public int HP = 0;
     public float moveSpeed;
     public float jumpHeight;
+    /// <summary>
+    /// When false, the direction chosen in Start is never changed. When true, the enemy turns back
+    /// towards its target until the countdown starts.
+    /// </summary>
+    public bool keepFollowing = false;
+    /// <summary>
+    /// Seconds the target must stay behind the enemy before it turns. Ignored at a ledge.
+    /// </summary>
+    public float turnDelay = 0.5f;
+    /// <summary>
+    /// Horizontal distance the target must exceed to count as behind. Keeps the enemy from
+    /// flipping back and forth under a jumping player.
+    /// </summary>
+    public float turnDistance = 1f;
     public bool jumped;
     public bool readyBoom;
     public int actionStatus;
@@ -35,6 +51,8 @@
     public float gravity;
     private float vsp;
     private bool follow1P;
+    // Seconds the target has been behind without a break.
+    private float turnTimer;
 
     // Use this for initialization
     void Start()
@@ -71,23 +89,11 @@
         }
 
         vsp = 0;
-        // Direction is decided only here. Velocity x is moveSpeed itself, so negating it along
-        // with the scale flip reverses travel for the rest of the enemy's life.
-        if (follow1P == true)
-        {
-            if (transform.position.x < FindObjectOfType<Player>().transform.position.x)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                moveSpeed = -moveSpeed;
-            }
-        }
-        else if (follow1P == false && FindObjectsOfType(typeof(Player2P)).Length >= 1)
-        {
-            if (transform.position.x < FindObjectOfType<Player2P>().transform.position.x)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                moveSpeed = -moveSpeed;
-            }
+        // Sets the opening direction. Without keepFollowing it holds for the rest of the enemy's
+        // life.
+        if (transform.position.x < TargetX())
+        {
+            TurnAround();
         }
     }
 
@@ -110,7 +116,7 @@
         // Sensors use a 0.001 radius, so in practice only a point overlap with the ground layer
         // counts.
         onGround = Physics2D.OverlapCircle(groundSensor.position, 0.001f, ground);
-        isCliff = !Physics2D.OverlapCircle(cliffSensor.position, 0.001f, ground);
+        isCliff = LedgeAhead();
         if (FindObjectsOfType(typeof(Player)).Length >= 1)
         {
             // Detection tests whether the player's position point lies inside the circle collider,
@@ -121,6 +127,11 @@
         {
             player2PScanDone = playerSensor.OverlapPoint(FindObjectOfType<Player2P>().transform.position);
         }
+        // Runs before the jump check, because a turn at a ledge can clear isCliff.
+        if (keepFollowing)
+        {
+            FollowTarget();
+        }
         // The jump state resets only on ground contact. At a ledge the enemy jumps at once with
         // velocity (moveSpeed, jumpHeight) and actionStatus 1.
         if (onGround)
@@ -158,6 +169,67 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy once its target has stayed behind it for turnDelay seconds on the ground, or
+    /// at once at a ledge. Leaving the ground or starting the countdown resets the wait.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!onGround || readyBoom || !ChooseLivingTarget() || !TargetIsBehind())
+        {
+            turnTimer = 0;
+            return;
+        }
+
+        turnTimer += Time.deltaTime;
+        if (isCliff || turnTimer >= turnDelay)
+        {
+            TurnAround();
+            turnTimer = 0;
+            // The flip moves the ledge sensor to the other side, so the earlier reading is stale.
+            isCliff = LedgeAhead();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other player only when the current target is dead or gone and the other is
+    /// alive. Returns false when nobody is left to follow.
+    /// </summary>
+    private bool ChooseLivingTarget()
+    {
+        if (follow1P && !PlayerAlive() && Player2PAlive())
+        {
+            follow1P = false;
+        }
+        else if (!follow1P && !Player2PAlive() && PlayerAlive())
+        {
+            follow1P = true;
+        }
+        return PlayerAlive() || Player2PAlive();
+    }
+
+    private bool TargetIsBehind()
+    {
+        float offset = TargetX() - transform.position.x;
+        // With moveSpeed 0 there is no direction of travel, so nothing counts as behind.
+        return (moveSpeed > 0 && offset < -turnDistance) || (moveSpeed < 0 && offset > turnDistance);
+    }
+
+    private bool LedgeAhead()
+    {
+        return !Physics2D.OverlapCircle(cliffSensor.position, 0.001f, ground);
+    }
+
+    private bool PlayerAlive()
+    {
+        return FindObjectsOfType(typeof(Player)).Length >= 1 && FindObjectOfType<Player>().life > 0;
+    }
+
+    private bool Player2PAlive()
+    {
+        return FindObjectsOfType(typeof(Player2P)).Length >= 1 && FindObjectOfType<Player2P>().life > 0;
+    }
+
     private void Animate()
     {
         for (int a = 0; a < animators.Length; a++)
@@ -181,21 +253,32 @@
         {
             Instantiate(boomEffect, transform.position, transform.rotation);
         }
-        if (FindObjectsOfType(typeof(Player)).Length >= 1)
-        {
-            if (FindObjectOfType<Player>().life > 0)
-            {
-                FindObjectOfType<Player>().score += 5;
-            }
-        }
-        if (FindObjectsOfType(typeof(Player2P)).Length >= 1)
-        {
-            if (FindObjectOfType<Player2P>().life > 0)
-            {
-                FindObjectOfType<Player2P>().score += 5;
-            }
+        if (PlayerAlive())
+        {
+            FindObjectOfType<Player>().score += 5;
+        }
+        if (Player2PAlive())
+        {
+            FindObjectOfType<Player2P>().score += 5;
         }
         Destroy(gameObject);
+    }
+
+    // The followed player must exist when this is called.
+    private float TargetX()
+    {
+        if (follow1P)
+        {
+            return FindObjectOfType<Player>().transform.position.x;
+        }
+        return FindObjectOfType<Player2P>().transform.position.x;
+    }
+
+    // Velocity x is moveSpeed itself, so negating it along with the scale flip reverses travel.
+    private void TurnAround()
+    {
+        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        moveSpeed = -moveSpeed;
     }
 
     private void RandomFollowPlayer(int randomNumber)
